The confirm dialog's UI code repeats the same steps for every element. The dim layer, the black rim, the panel, each label and each button all create a named object, parent it, add a RectTransform and set its size and position. The images repeat the same "add image, set colour" steps. The panel and button sizes are written out twice each, and the rim size is worked out by hand from the panel size. The keyboard check repeats the same two-key test. The code should say each of these things once, with the dialog looking and behaving exactly as it does now.

The dialog builds its whole UI in Ensure, and shares two builders, MakeText and MakeBtn, with the roll window. Every UI element goes through the same opening steps. It constructs a GameObject with a name, calls SetParent with worldPositionStays false, adds a RectTransform, then assigns sizeDelta and anchoredPosition. That pattern appears for CLR_Confirm and CLR_ConfirmPanel in Ensure, once in MakeText and once in MakeBtn. The dim layer uses the first three steps and then stretches itself with anchors and offsets. So five near-identical blocks exist in one small file, and every new element would add a sixth.

The images have the same problem on a smaller scale. The dim layer, the black rim, the panel and the button background each add an Image and set its colour. The dim layer and the panel also set raycastTarget to true, and the rim and the button leave it at the Image default, which in Unity is already true. That mix makes it look as if the two explicit assignments matter and the other two images behave differently, when all four take raycasts.

Sizes are also duplicated. The rim is given 421 by 181, and the comment has to explain that this is one more than the 420 by 180 panel. Nothing in the code ties the two numbers together, so changing the panel would silently break the rim. MakeBtn writes 120 by 40 twice: once for the button rect and once for its label, which must match so the label fills the button.

Tick repeats the pattern `Input.GetKeyDown(x) || Input.GetKeyDown(y)` for the cancel pair and for the confirm pair. This is minor, but it is the same kind of duplication.

My plan is to add one private helper, NewRect, that takes a name, a parent Transform, a position and a size. It creates the object, parents it, adds the RectTransform in the same order as today, sets sizeDelta and anchoredPosition, and returns the RectTransform. Returning the RectTransform rather than the GameObject is deliberate. Callers usually need a rect to pass on as a parent, and RectTransform is a Transform, so it can go straight into MakeText, MakeBtn or another NewRect. When a GameObject is needed, `.gameObject` is one step away.

A second helper, AddImage, takes any Component plus a colour. It adds an Image to that component's object, sets the colour, sets raycastTarget to true and returns the Image. Setting raycastTarget explicitly for all four images changes nothing at runtime, since that is the default anyway. It does make the helper's contract say what every image in this dialog relies on: the dim layer blocking clicks, the panel swallowing clicks, and the button background serving as the Button's target graphic. I keep the comment above the dim layer's image call, because it still explains why that layer stops clicks from reaching the window behind.

For sizes I introduce two static readonly Vector2 values, one for the panel (420 by 180) and one for the button (120 by 40). The rim becomes PanelSize plus Vector2.one, which is (421, 181), exactly what is set today. The comment is shortened so it no longer quotes numbers that now live elsewhere. The button rect and its label both use BtnSize, so the label stays exactly as large as the button, at 120 by 40 as before.

For the keys I add a tiny KeyDown(a, b) expression-bodied helper that returns `Input.GetKeyDown(a) || Input.GetKeyDown(b)`. It keeps the short-circuit, and Tick keeps its order: the cancel pair is tested first and returns early. The existing comment about cancel winning over confirm on the same frame therefore stays true without rewording.

I considered going further and making the dim layer a separate "stretch" helper, but only one element stretches, so a helper would just move five lines around. Instead the dim layer calls NewRect with zero position and zero size, then sets its anchors and offsets as it does now. Creating it with zero sizeDelta and zero anchoredPosition under the default centre anchors gives zero offsets. Switching the anchors to (0,0) and (1,1) keeps those values, so the rect stretches across the canvas. I still keep the explicit offsetMin and offsetMax assignments, because they state the intent and cost nothing.

The panel used to be referenced through `panelGo.transform`. After the change the panel's RectTransform, prt, is the handle, so the title label, the body label and the two buttons are parented to prt directly. Their positions, sizes, font sizes, colours and click handlers are unchanged. The rim's RectTransform, rt, becomes the panel's parent, as root.transform was before. Object names stay the same (CLR_Dim, CLR_Confirm, CLR_ConfirmPanel, CLR_Text, CLR_Btn), in case anything finds them by name.

The external surface stays as it is. MakeText and MakeBtn keep their internal static signatures and return types. The roll window builds its title, starter, body, timer and status labels with MakeText, and its Need, Greed and Pass buttons with MakeBtn, using exactly those parameter lists. Those calls still compile, and they still get a Text of the requested size at the requested position, or a 120 by 40 Button with a centred 18-point label. IsOpen, Show, Hide and Tick keep their bodies apart from the key helper, so the Escape-menu and input-hook callers see the same behaviour. The new helpers and constants are private.

Two concrete examples. Today MakeBtn(parent, (-135, -152), "Need", …) creates CLR_Btn with sizeDelta (120, 40) at (-135, -152), a coloured Image, a Button targeting that Image and a CLR_Text child of (120, 40) at the origin. Afterwards NewRect produces the same CLR_Btn rect, AddImage produces the same coloured Image (raycastTarget true, as the default already was), and MakeText receives BtnSize, which is (120, 40). For the rim, the old code wrote (421, 181) literally, and the new code computes (420, 180) + (1, 1) = (421, 181).

There are a few edge cases to check. The order of AddComponent<RectTransform> relative to SetParent stays the same inside NewRect, so the transform replacement behaves as before. MakeText no longer has a local GameObject. It reaches the object through the returned RectTransform and adds the Text there, and every later line in it only touches `t`. In MakeBtn the Button is added to `rt.gameObject`, the same object that holds the Image, so targetGraphic still points at a graphic on the button itself. Ensure still assigns _root last, after every child exists, so its early-return guard keeps meaning "fully built".

As for tests, the existing assertion that IsOpen is false before anything is shown still holds, because nothing about the root's lifetime changes. If a play-mode harness is available, a worthwhile check is that after Show the hierarchy has a CLR_Confirm rect of 421 by 181, a CLR_ConfirmPanel of 420 by 180 inside it, and buttons whose label rects equal their own size. That pins the sizes this refactor now derives rather than writes out.

@@ -24,6 +24,8 @@
     /// been closed.
     /// </summary>
     private static System.Action _onYes;
+    private static readonly Vector2 PanelSize = new Vector2(420f, 180f);
+    private static readonly Vector2 BtnSize = new Vector2(120f, 40f);
 
     internal static bool IsOpen => _root != null && _root.activeSelf;
 
@@ -46,9 +48,11 @@
         if (!IsOpen) return;
         // Cancel keys are checked first, so a frame with both a cancel key and a confirm key down
         // closes the dialog without running the callback.
-        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.N)) { Hide(); return; }
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Y)) Yes();
+        if (KeyDown(KeyCode.Escape, KeyCode.N)) { Hide(); return; }
+        if (KeyDown(KeyCode.Return, KeyCode.Y)) Yes();
     }
+
+    private static bool KeyDown(KeyCode a, KeyCode b) => Input.GetKeyDown(a) || Input.GetKeyDown(b);
 
     private static void Yes()
     {
@@ -74,46 +78,30 @@
         canvasGo.AddComponent<GraphicRaycaster>();
 
         // Full-screen dim + blocks clicks to the window behind
-        var dim = new GameObject("CLR_Dim");
-        dim.transform.SetParent(canvasGo.transform, false);
-        var dimRt = dim.AddComponent<RectTransform>();
+        var dimRt = NewRect("CLR_Dim", canvasGo.transform, Vector2.zero, Vector2.zero);
         dimRt.anchorMin = Vector2.zero;
         dimRt.anchorMax = Vector2.one;
         dimRt.offsetMin = Vector2.zero;
         dimRt.offsetMax = Vector2.zero;
-        var dimImg = dim.AddComponent<Image>();
-        dimImg.color = new Color(0f, 0f, 0f, 0.45f);
         // It stretches over the whole canvas and takes raycasts, so clicks outside the panel land
         // here and go no further.
-        dimImg.raycastTarget = true;
+        AddImage(dimRt, new Color(0f, 0f, 0f, 0.45f));
 
-        var root = new GameObject("CLR_Confirm");
-        root.transform.SetParent(canvasGo.transform, false);
-        var rt = root.AddComponent<RectTransform>();
-        // The black box is one unit larger than the 420 by 180 panel, leaving a thin black rim
-        // around it.
-        rt.sizeDelta = new Vector2(421f, 181f);
-        rt.anchoredPosition = Vector2.zero;
-        var border = root.AddComponent<Image>();
-        border.color = Color.black;
+        // The black box is one unit larger than the panel, leaving a thin black rim around it.
+        var rt = NewRect("CLR_Confirm", canvasGo.transform, Vector2.zero, PanelSize + Vector2.one);
+        AddImage(rt, Color.black);
 
-        var panelGo = new GameObject("CLR_ConfirmPanel");
-        panelGo.transform.SetParent(root.transform, false);
-        var prt = panelGo.AddComponent<RectTransform>();
-        prt.sizeDelta = new Vector2(420f, 180f);
-        prt.anchoredPosition = Vector2.zero;
-        var pimg = panelGo.AddComponent<Image>();
-        pimg.color = new Color(0.05f, 0.05f, 0.07f, 0.96f);
-        pimg.raycastTarget = true;
+        var prt = NewRect("CLR_ConfirmPanel", rt, Vector2.zero, PanelSize);
+        AddImage(prt, new Color(0.05f, 0.05f, 0.07f, 0.96f));
 
-        MakeText(panelGo.transform, new Vector2(0f, 58f), new Vector2(380f, 32f), font, 20, TextAnchor.MiddleCenter)
+        MakeText(prt, new Vector2(0f, 58f), new Vector2(380f, 32f), font, 20, TextAnchor.MiddleCenter)
             .text = "Split remaining loot?";
         // The body area is 380 wide and 70 high and wraps long lines.
-        _body = MakeText(panelGo.transform, new Vector2(0f, 10f), new Vector2(380f, 70f), font, 16, TextAnchor.MiddleCenter);
+        _body = MakeText(prt, new Vector2(0f, 10f), new Vector2(380f, 70f), font, 16, TextAnchor.MiddleCenter);
         _body.horizontalOverflow = HorizontalWrapMode.Wrap;
 
-        MakeBtn(panelGo.transform, new Vector2(-80f, -58f), "Yes", font, new Color(0.22f, 0.45f, 0.22f, 1f), Yes);
-        MakeBtn(panelGo.transform, new Vector2(80f, -58f), "No", font, new Color(0.40f, 0.22f, 0.22f, 1f), Hide);
+        MakeBtn(prt, new Vector2(-80f, -58f), "Yes", font, new Color(0.22f, 0.45f, 0.22f, 1f), Yes);
+        MakeBtn(prt, new Vector2(80f, -58f), "No", font, new Color(0.40f, 0.22f, 0.22f, 1f), Hide);
 
         // Assigned only after every child exists, since Ensure's early return treats a non-null
         // root as fully built.
@@ -123,12 +111,7 @@
 
     internal static Text MakeText(Transform parent, Vector2 pos, Vector2 size, Font font, int fontSize, TextAnchor align)
     {
-        var go = new GameObject("CLR_Text");
-        go.transform.SetParent(parent, false);
-        var rt = go.AddComponent<RectTransform>();
-        rt.sizeDelta = size;
-        rt.anchoredPosition = pos;
-        var t = go.AddComponent<Text>();
+        var t = NewRect("CLR_Text", parent, pos, size).gameObject.AddComponent<Text>();
         t.font = font;
         t.fontSize = fontSize;
         t.color = Color.white;
@@ -141,17 +124,32 @@
     internal static Button MakeBtn(Transform parent, Vector2 pos, string label, Font font,
                                    Color color, UnityEngine.Events.UnityAction click)
     {
-        var go = new GameObject("CLR_Btn");
+        var rt = NewRect("CLR_Btn", parent, pos, BtnSize);
+        var img = AddImage(rt, color);
+        var btn = rt.gameObject.AddComponent<Button>();
+        btn.targetGraphic = img;
+        btn.onClick.AddListener(click);
+        MakeText(rt, Vector2.zero, BtnSize, font, 18, TextAnchor.MiddleCenter).text = label;
+        return btn;
+    }
+
+    // Creates a named child with a RectTransform of the given size, centred on pos within the parent.
+    private static RectTransform NewRect(string name, Transform parent, Vector2 pos, Vector2 size)
+    {
+        var go = new GameObject(name);
         go.transform.SetParent(parent, false);
         var rt = go.AddComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(120f, 40f);
+        rt.sizeDelta = size;
         rt.anchoredPosition = pos;
-        var img = go.AddComponent<Image>();
+        return rt;
+    }
+
+    // Solid backing image; it takes raycasts, so it blocks clicks and can drive a button.
+    private static Image AddImage(Component target, Color color)
+    {
+        var img = target.gameObject.AddComponent<Image>();
         img.color = color;
-        var btn = go.AddComponent<Button>();
-        btn.targetGraphic = img;
-        btn.onClick.AddListener(click);
-        MakeText(go.transform, Vector2.zero, new Vector2(120f, 40f), font, 18, TextAnchor.MiddleCenter).text = label;
-        return btn;
+        img.raycastTarget = true;
+        return img;
     }
 }
